Profiles can only be attached to a monitor, or detached from it, as standard associations. A monitor running in advanced color (HDR) mode therefore cannot be given an advanced-color profile through this helper, and one attached elsewhere cannot be taken off again. Callers should be able to choose the advanced-color kind both when associating and when removing. They also need to ask, by the same GDI device name, whether a monitor has advanced color on right now, with "unknown" kept apart from "off". Existing two-argument calls must keep doing exactly what they do today.

I start from what the association methods do now. AssociateDisplay resolves the device name to an adapter LUID and a source id, then calls ColorProfileAddDisplayAssociation with the current-user scope and the literal tail true, false. The doc comment spells out what that means: the profile becomes the default, and the association is standard, not advanced-color. RemoveAssociateDisplay does the same lookup and ends its native call with a fixed false, and its comment says that it removes only the standard association.

So the native layer already distinguishes two kinds of association and the wrapper always picks one. Nothing a caller passes to these two methods can change that. For a display in advanced color mode the standard association is probably not the one the system consults, so attaching a profile can return true and still have no effect on the picture. That is an awkward result for a method whose whole job is to attach a profile.

The smallest useful step is to let the caller state the kind. I add a three-argument form of each method with a bool advancedColor, pass that value where the literal false stands now, and have the two-argument forms call it with false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and it breaks any place that uses the method as a delegate. Keeping the two-argument forms as real methods avoids both problems.

I also consider letting AssociateDisplay detect the mode and choose by itself. I decide against it. A call that attaches a standard profile today would begin attaching the same file as an advanced-color one as soon as the user switches HDR on, and a standard profile is not necessarily valid there. The choice depends on which profile the caller holds, and this code knows only its name. Removal would be worse still: if the mode changes between attaching and detaching, automatic detection would look for the wrong association.

A caller still needs to know which mode the monitor is in before it can choose sensibly, so the choice and the question belong together. DisplayConfigGetDeviceInfo, already imported here for source names, also answers an advanced-color request. That request carries the same header, followed by a bit field, a color encoding and a bits-per-channel number. I add an overload of the import that takes that struct, next to the one that takes DISPLAYCONFIG_SOURCE_DEVICE_NAME.

One detail decides the shape of the new query. The source-name request is keyed by a source id, but the advanced-color request is keyed by a target id, because the mode belongs to the monitor end of the path. GetLUIDFromDeviceName returns only the source side. I therefore need the active paths, each of which ties a sourceInfo to a targetInfo. GetAdvancedColorEnabled resolves the name first, then walks the paths whose source matches on id and on both halves of the LUID, and asks about each path's target.

The configuration query currently sits at the top of GetLUIDFromDeviceName, where the paths array is filled along with the modes. I move those calls into QueryActiveDisplayConfig and let both methods use it. The flags, the order of the calls and the failure test stay the same: a nonzero result from QueryDisplayConfig still makes GetLUIDFromDeviceName return null. The remark about the written-back counts moves with the call, because the array lengths come from the earlier size query and only the returned counts say how many entries were really filled.

The header's type field is set to a bare 1 for the source-name request. With a second request, whose number is 9, two unexplained literals would be easy to mix up, so I name both in DISPLAYCONFIG_DEVICE_INFO_TYPE. The header field itself remains a uint and the value is cast on assignment, so any code that fills that public struct by hand still compiles.

The result is a bool? on purpose. A device name that matches no active source, a failed configuration query, or a native request that fails for every matching target all give null. Returning false there would tell the caller to attach a standard profile on the strength of a question that was never answered. Mirrored monitors are the other case to settle: one source can drive several targets, while the association is made per source. I return true as soon as any target reports the mode on, false if at least one answered and none is on, and skip targets whose request fails.

Take a concrete call, AssociateDisplay("panel.icm", @"\\.\DISPLAY1"), on a name that resolves. Under the present lines the native call ends in true, false, and the method returns whether the result is 0. Under the new lines the same call goes through the three-argument form with advancedColor false, so the native call ends in true, false again. With a third argument of true it ends in true, true, and the profile is added as an advanced-color default, which no present call can do. For removal the last native argument goes from a fixed false to whatever the caller gives.

For the query, suppose the target's reply has value 0x1. That says the monitor supports advanced color but is not using it; masking with 0x2 gives 0, so the answer is false. With value 0x3 the mask leaves 0x2 and the answer is true. For a name such as @"\\.\DISPLAY9" that no active source carries, the lookup gives null and so does the new method, whereas both association methods return false for that name, before and after.

There is a small window between the name lookup and the path query, because each reads the configuration separately. If a monitor is unplugged in between, no path matches and the answer is null, which is honest. Passing the paths out of GetLUIDFromDeviceName would close that window, but that method is public and its return type has to stay. Two reads are the better trade for a question asked now and then.

The struct layout deserves care, since marshalling goes by declaration order. The header takes 20 bytes and the three uint fields take 12, so Marshal.SizeOf should give 32, which is what goes into header.size. I keep the bit field as one uint with a method that reads the bit, because separate bool fields would widen the struct and shift everything after it.

Most of this needs a real display, but some of it can be pinned down without one. A test can check that the size of the new struct is 32 and that the enabled bit reads false for 0x1 and true for 0x2 and 0x3. It can also check that an unknown device name gives null from the query and false from both forms of the association methods. On a machine with an HDR monitor, a manual check should attach a profile as advanced-color, remove it the same way, and confirm that a standard association to the same display survives.

@@ -76,6 +76,9 @@
         [DllImport("user32.dll")]
         private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DEVICE_NAME request);
 
+        [DllImport("user32.dll")]
+        private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO request);
+
         [DllImport("mscms.dll", CharSet = CharSet.Unicode)]
         private static extern int ColorProfileAddDisplayAssociation(
             WCS_PROFILE_MANAGEMENT_SCOPE scope,
@@ -144,6 +147,16 @@
             public RECT DesktopImageRegion;
             public RECT DesktopImageClip;
         }
+        /// <summary>
+        /// Values for DISPLAYCONFIG_DEVICE_INFO_HEADER.type. GetSourceName expects a source id in
+        /// the header, GetAdvancedColorInfo expects a target id.
+        /// </summary>
+        public enum DISPLAYCONFIG_DEVICE_INFO_TYPE : uint
+        {
+            GetSourceName = 1,
+            GetAdvancedColorInfo = 9,
+        }
+
         public struct DISPLAYCONFIG_DEVICE_INFO_HEADER
         {
             public uint type;
@@ -254,6 +267,27 @@
             public string viewGdiDeviceName;
         }
 
+        /// <summary>
+        /// Request and reply of the advanced-color query. The native bit field is kept as a single
+        /// uint so that the fields after it keep their offsets.
+        /// </summary>
+        public struct DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
+        {
+            public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+            public uint value;
+            public uint colorEncoding;
+            public uint bitsPerColorChannel;
+
+            /// <summary>
+            /// Bit 0 of value only says that the monitor supports advanced color; bit 1 says that
+            /// it is on. For example, 0x1 gives false and 0x3 gives true.
+            /// </summary>
+            public bool IsAdvancedColorEnabled()
+            {
+                return (value & 0x2) != 0;
+            }
+        }
+
         public struct DISPLAYCONFIG_SOURCE_MODE
         {
             public uint width;
@@ -352,15 +386,7 @@
         /// </summary>
         public static (LUID, uint)? GetLUIDFromDeviceName(string deviceName)
         {
-            uint pathCount = 0, modeCount = 0;
-            GetDisplayConfigBufferSizes(QueryDisplayFlags.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount);
-
-            var paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
-            var modes = new DISPLAYCONFIG_MODE_INFO[modeCount];
-            // QueryDisplayConfig writes back how many entries it filled, so the loop below uses
-            // the updated modeCount.
-            var result = QueryDisplayConfig(QueryDisplayFlags.QDC_ONLY_ACTIVE_PATHS, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
-            if (0 != result)
+            if (!QueryActiveDisplayConfig(out _, out _, out var modes, out var modeCount))
                 return null;
 
             for (int i = 0; i < (int)modeCount; i++)
@@ -380,7 +406,7 @@
                 srcName.header.size = (uint)Marshal.SizeOf<DISPLAYCONFIG_SOURCE_DEVICE_NAME>();
                 srcName.header.adapterId = info.adapterId;
                 srcName.header.id = info.id; // 必須指定正確的 id
-                srcName.header.type = 1;
+                srcName.header.type = (uint)DISPLAYCONFIG_DEVICE_INFO_TYPE.GetSourceName;
                 var opCode = DisplayConfigGetDeviceInfo(ref srcName);
                 // A failed lookup for one source does not stop the scan; the loop goes on to the
                 // next mode.
@@ -394,19 +420,86 @@
         }
 
         /// <summary>
+        /// Reads the active paths and modes; returns false when QueryDisplayConfig fails.
+        /// </summary>
+        private static bool QueryActiveDisplayConfig(
+            out DISPLAYCONFIG_PATH_INFO[] paths, out uint pathCount,
+            out DISPLAYCONFIG_MODE_INFO[] modes, out uint modeCount)
+        {
+            GetDisplayConfigBufferSizes(QueryDisplayFlags.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount);
+
+            paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+            modes = new DISPLAYCONFIG_MODE_INFO[modeCount];
+            // QueryDisplayConfig writes back how many entries it filled, so callers must loop up
+            // to the returned counts and not to the array lengths.
+            var result = QueryDisplayConfig(QueryDisplayFlags.QDC_ONLY_ACTIVE_PATHS, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
+            return 0 == result;
+        }
+
+        /// <summary>
+        /// Tells whether the display has advanced color (such as HDR) switched on now. It returns
+        /// null when the device name resolves to no active source or the state cannot be read. If
+        /// the source is mirrored to several monitors, one with advanced color on gives true.
+        /// </summary>
+        public static bool? GetAdvancedColorEnabled(string deviceName)
+        {
+            var luidInfo = GetLUIDFromDeviceName(deviceName);
+            if (luidInfo is null)
+                return null;
+
+            if (!QueryActiveDisplayConfig(out var paths, out var pathCount, out _, out _))
+                return null;
+
+            var (luid, sourceId) = luidInfo.Value;
+            bool? enabled = null;
+            for (int i = 0; i < (int)pathCount; i++)
+            {
+                var source = paths[i].sourceInfo;
+                if (source.id != sourceId
+                    || source.adapterId.LowPart != luid.LowPart
+                    || source.adapterId.HighPart != luid.HighPart)
+                    continue;
+
+                // The color mode belongs to the monitor, so the request names the path's target.
+                var colorInfo = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO();
+                colorInfo.header.size = (uint)Marshal.SizeOf<DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO>();
+                colorInfo.header.adapterId = paths[i].targetInfo.adapterId;
+                colorInfo.header.id = paths[i].targetInfo.id;
+                colorInfo.header.type = (uint)DISPLAYCONFIG_DEVICE_INFO_TYPE.GetAdvancedColorInfo;
+                if (DisplayConfigGetDeviceInfo(ref colorInfo) != 0)
+                    continue;
+
+                if (colorInfo.IsAdvancedColorEnabled())
+                    return true;
+                enabled = false;
+            }
+            return enabled;
+        }
+
+        /// <summary>
         /// Adds the profile to the display's current-user associations and marks it as default, as
         /// a standard (not advanced-color) association. It returns true only on a zero HRESULT and
         /// false when the device name resolves to no active source.
         /// </summary>
         public static bool AssociateDisplay(string profile, string deviceName)
         {
+            return AssociateDisplay(profile, deviceName, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but advancedColor selects the kind of association: true
+        /// for advanced color, false for standard. The display's current mode is not checked; use
+        /// GetAdvancedColorEnabled for that.
+        /// </summary>
+        public static bool AssociateDisplay(string profile, string deviceName, bool advancedColor)
+        {
             var luidInfo = GetLUIDFromDeviceName(deviceName);
 
             if (luidInfo is not null)
             {
                 var (luid, id) = luidInfo.Value;
                 int result = ColorProfileAddDisplayAssociation(WCS_PROFILE_MANAGEMENT_SCOPE.WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER,
-                    profile, luid, id, true, false);
+                    profile, luid, id, true, advancedColor);
 
                 return result == 0;
             }
@@ -419,13 +512,23 @@
         /// </summary>
         public static bool RemoveAssociateDisplay(string profile, string deviceName)
         {
+            return RemoveAssociateDisplay(profile, deviceName, false);
+        }
+
+        /// <summary>
+        /// Removes one kind of association from the current-user scope: advanced color when
+        /// advancedColor is true, standard when it is false. Pass the value that was used to
+        /// associate the profile.
+        /// </summary>
+        public static bool RemoveAssociateDisplay(string profile, string deviceName, bool advancedColor)
+        {
             var luidInfo = GetLUIDFromDeviceName(deviceName);
 
             if (luidInfo is not null)
             {
                 var (luid, id) = luidInfo.Value;
                 int result = ColorProfileRemoveDisplayAssociation(WCS_PROFILE_MANAGEMENT_SCOPE.WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER,
-                    profile, luid, id, false);
+                    profile, luid, id, advancedColor);
 
                 return result == 0;
             }
